A match can only end when a fighter falls or the player quits, so two cautious fighters can circle each other forever, which is worst when the player is only watching. Let the menus give a match an optional time limit. When it runs out, the side with the larger share of its whole team's health left wins; a level match goes on until one side leads. The remaining time should be readable for a HUD, also as clock text. Without a limit nothing changes, and a limit must not carry over once a match returns to the main menu.

The header comment describes how a match ends today: the update loop watches for a fallen fighter, a tag team sends in its next hero, a galaxy player gets the revive pop-up, and otherwise SetWin closes the match. The end of Update agrees with that. Its last act is to check whether char1 is dead and, if so, call OnFighterDown(1). If nobody falls, the frame ends there and nothing else in that spot moves the match towards a result.

That is fine while a player pushes the fight forward, but it is weak for the watched mode. The comment on currentIntroMapIndex says that a value of 0 or more means the player only watches two AI fighters, one map after another. If both of them hang back, the sequence stalls on one map and nobody at the pads can break it. A versus round against a defensive opponent has a milder form of the same problem.

The menus already set a match up through public static fields on this class; I know that they write the handicaps, the AI levels and the skill permissions that way. A limit fits the same pattern, so I add matchTimeLimit as a static float in seconds beside currentIntroMapIndex. Its default is 0, which means no limit, so every menu that knows nothing of it keeps the match it has now.

I considered reading the limit from the fight configuration instead. That would put one number on every mode at once, and it would make the feature depend on a key that deployed configuration probably lacks. The length of a match is a choice of the mode being started, like the map or the handicap, so the static setting is the better home.

The clock itself is one private float, fightTime, which counts up from 0. I prefer that to a countdown that has to be filled in when the scene wakes: a new GameManager starts at 0 on its own, so each match gets a full clock without any setup. The public timeLeft is derived from the limit and fightTime and never goes below 0, which leaves one stored value and no second one to keep in step.

The counting hangs on the char1 check at the end of Update as an else branch. This order matters. A fighter that falls in the same frame as the time runs out is treated as fallen first, so the knockout rules keep priority over the clock. It also means the clock is skipped in any frame where Update leaves earlier, which is probably how a tag swap and a pending revive offer stay free of charge, though I want to confirm both when I test.

I count with Time.deltaTime rather than real time. Scaled time stands still when the time scale is 0 and runs slowly in slow motion, so a pause costs nobody any seconds and a dramatic slow-down does not eat the limit. Real time would need its own pause handling for no benefit.

At the end of the limit the question is who leads. Comparing only the two active fighters would be wrong for tag teams, because a side with a fresh hero on the bench could lose to a side on its last one. So GetTeamHealthPerc adds the active fighter's health share to one full share for each hero still waiting, then divides by the team's size. The fallen heroes simply contribute nothing.

Take teams of three. The player is on the second hero at half health with one waiting, which gives 1.5 of 3, or 0.5. The enemy is on its third hero at 0.9 health, which gives 0.9 of 3, or 0.3. Today that fight goes on until one of them falls. With a limit of 60 it ends in the player's favour once fightTime reaches 60, even though the enemy's active fighter is the healthier one. In a single fight the division is by 1, so 0.4 against 0.25 is compared just as it stands.

Counting a waiting hero as full is an assumption. If some mode sends heroes in already hurt, that side's share comes out a little generous. Until such a hero is spawned there is no fighter here to ask for its health, so I accept this and state it in the comment. It should be checked before the arena is given a limit, along with whether the arena's result reporting accepts a loser who still has health.

Equal shares need a rule as well, and the likely case is two fighters who have never touched each other. Giving that to either side would be arbitrary, and a draw would need a result that SetWin does not take, since it is handed a winner. So the match goes on, isOvertime is raised once so a HUD can show it, and every later frame compares again. The first hit that puts one side behind decides it. Two fighters who never hit each other can still stall, but from then on a single hit is enough to finish the match.

For display I add GetClockText, which gives minutes and seconds and rounds up. With a limit of 90 and 30.5 seconds fought, timeLeft is 59.5 and the text is 1:00. Rounding up means 0:00 appears only when the time has really run out, not during the last second. With no limit it returns an empty string, so a label can show it without asking first whether the match is timed.

A static setting outlives the scene, which is the one trap in this design. The existing menus do not know about the limit, so one left over from a timed match would leak into the next mode. The last branch of the match ending, the one that loads the main menu, therefore sets matchTimeLimit back to 0. The branches that load the next fight leave it alone, so a watched series or a versus run keeps its limit for every round, each with a fresh clock.

A test should pin down that a match with limit 0 never ends by time, that a limited match goes to the side with the larger team share, and that a bench hero can outweigh a healthier active fighter. It should also hold a level match past the limit, check that isOvertime is raised, and then see the first difference in health end it. Last, it should check the clock text at 59.5 seconds and the cleared limit after a return to the main menu.

@@ -7,6 +7,8 @@
  * enemy an AIController and starts the match after a short intro. Update watches for a fallen fighter: a tag team sends in
  * its next hero, a fallen galaxy player first gets the revive pop-up, and otherwise SetWin ends
  * the match, records it and pays the rewards through ConfigManager, then loads the next scene.
+ * A match with a time limit also ends when its clock runs out: the side with the larger share of
+ * its team's health left wins, and a level match goes on until one side leads.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
 	/// counting the watched matches, each on the next map of ConfigManager.fullMapIds.
 	/// </summary>
 	public static int currentIntroMapIndex = -1;
+	/// <summary>
+	/// Seconds of fight after which the side with more health left wins; 0 for no limit. It holds
+	/// for every round of a versus run or a watched series and is cleared on the way back to the
+	/// main menu.
+	/// </summary>
+	public static float matchTimeLimit;
 	public static bool isPlanetBoss;
 	public static bool isSystemBoss;
 	public static bool isScannedNode;
@@ -134,6 +142,20 @@
 	[NonSerialized] public AIController aiCtrl;
 	[NonSerialized] public AIController aiCtrl2;
 	public bool isPaused;
+	/// <summary>
+	/// Raised when the time limit ran out on a level match, which goes on until one side leads.
+	/// </summary>
+	[NonSerialized] public bool isOvertime;
+	/// <summary>
+	/// Seconds of fight left; 0 once the time limit has run out, and without a limit.
+	/// </summary>
+	public float timeLeft
+	{
+		get { return Mathf.Max(0f, matchTimeLimit - fightTime); }
+	}
+
+	// Seconds fought so far, counted only in a match with a time limit.
+	float fightTime;
 
 	HeroStats[][] teams;
 	int[] teamIndexes;
@@ -227,6 +249,8 @@
 		}
 		if (char1.isDead)
 			OnFighterDown(1);
+		else if (matchTimeLimit > 0f)
+			RunClock();
 	}
 
 	void OnDestroy()
@@ -474,6 +498,58 @@
 			return;
 		}
 		SetWin(team == 0 ? char1 : char0);
+	}
+
+	/// <summary>
+	/// Counts the fight's time in game time, so a pause stops the clock and slow motion slows it.
+	/// Once the limit has run out the side with the larger share of its team's health wins; while
+	/// both sides are level the match goes on.
+	/// </summary>
+	void RunClock()
+	{
+		if (timeLeft > 0f)
+		{
+			fightTime += Time.deltaTime;
+			if (timeLeft > 0f)
+				return;
+		}
+
+		float perc0 = GetTeamHealthPerc(0);
+		float perc1 = GetTeamHealthPerc(1);
+		if (perc0 == perc1)
+		{
+			// Nobody is ahead yet, so the next difference in health decides.
+			if (!isOvertime)
+			{
+				isOvertime = true;
+				Debug.Log("OVERTIME");
+			}
+			return;
+		}
+		Debug.Log("TIME UP: team 0 at " + Mathf.RoundToInt(100f * perc0) + "%, team 1 at " + Mathf.RoundToInt(100f * perc1) + "%");
+		SetWin(perc0 > perc1 ? char0 : char1);
+	}
+
+	/// <summary>
+	/// The share of its whole team's health a side has left: the fallen heroes count 0, the
+	/// fighting one its own share and each hero still waiting a full one.
+	/// </summary>
+	float GetTeamHealthPerc(int team)
+	{
+		int waiting = teams[team].Length - 1 - teamIndexes[team];
+		return (GetHealthPerc(team == 0 ? char0 : char1) + waiting) / teams[team].Length;
+	}
+
+	/// <summary>
+	/// The time left as minutes and seconds for the HUD, empty without a time limit. Seconds are
+	/// rounded up, so 0:00 shows only once the time has run out.
+	/// </summary>
+	public string GetClockText()
+	{
+		if (matchTimeLimit <= 0f)
+			return string.Empty;
+		int seconds = Mathf.CeilToInt(timeLeft);
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	IEnumerator TagIn(int team)
@@ -675,6 +751,8 @@
 		}
 		else
 		{
+			// The next match from the menu has no time limit unless the menu sets one again.
+			matchTimeLimit = 0f;
 			SceneManager.LoadScene("Main Menu");
 		}
 	}
